For the integer and BCD data types, the number format range converter subtracts the configured count from a fixed width without any lower limit. A count larger than the width therefore gives a negative maximum. For the two types whose integer minimum is always 1, a count equal to the width already puts the maximum below the minimum. An editor bound to such a range has no valid value to accept. A maximum should never come out lower than the minimum it belongs to, for every affected type. Ranges that are already consistent must keep their current values.

The converter answers one question at a time: for a given data type and an already used count, what is MinInt, MaxInt, MinDec or MaxDec. For the integer and BCD types the Max answers are plain subtractions, such as 4 - intPoint for BIT or 8 - intPoint for BCD4_SIGNED. The Min answers are small constants or the test intPoint == 0 ? 1 : 0. Nothing relates the two answers to each other, and that is the root of the problem.

Take BCD4_SIGNED with intPoint 9. MaxInt gives 8 - 9, which is -1, while MinInt gives 0 because intPoint is not 0. The closing comment in Convert even states this result as a known fact. A digit count of -1 means nothing, and a range running from 0 to -1 contains no value at all.

The second form of the problem is easier to miss, because no negative number appears. BCD6_SIGNED and BCD8_UNSIGNED both hold MinInt at 1 whatever intPoint is, yet their MaxInt is 10 - intPoint. With intPoint 10 the present answer is MinInt 1 and MaxInt 0. The range is inverted even though both numbers look harmless on their own.

That second case decides which limit I use. Clamping every maximum at zero is the obvious move, and it cures the -1, but it leaves BCD6_SIGNED at 1 to 0. The limit has to be the paired minimum: MaxInt is held at MinInt, and MaxDec is held at MinDec. For types whose minimum is 0 this comes to the same thing as clamping at zero, so one rule covers both forms.

The alternative is to wrap each subtraction in Math.Max where it stands. That means sixteen nearly identical expressions over eight cases, each of which has to repeat the right minimum. Two of the types use different minimums for the integer and decimal sides, which is exactly where a copied line goes wrong. I prefer one small private method, GetDigitBound, that receives the key, the remaining digits and the two minimums, and returns the requested bound. Each case then states only its width and its minimums.

With that in place the six regular types all pass the same minimum twice. The value intPoint == 0 ? 1 : 0 is currently written out again for every Min key, so I compute it once as minDigits before the switch. BCD6_SIGNED passes 1 and minDigits, and BCD8_UNSIGNED passes 1 and 0. Those two exceptions now stand out in the arguments instead of being hidden among similar lines, and their existing comments remain true.

The method needs the same four keys as the switch. Today they are local variables inside Convert, so I turn them into private constants with the same names and the same text. The REAL and LREAL cases can go on comparing pa with those names without being touched. Constants also let the new method use them as case labels. A string switch compares by ordinal equality, just as == on strings does, so the parameter text must still match exactly, including case.

A parameter that matches none of the keys has to keep giving 0. Today that happens because no comparison succeeds and result stays at its initial value. In the new method the default branch returns 0 explicitly, so a misspelled key gets the same answer for the integer and BCD types as before.

Ordinary input must not move. For DINT with intPoint 2, the present lines give MaxInt 3 and MinInt 0, and the new lines give Math.Max(0, 3), which is 3, with MinInt still 0. With intPoint 0, DINT gives 5 and 1 both before and after. With intPoint 5 it gives 0 and 0 both ways, because the maximum only meets the minimum there and does not pass it.

The values that do move are confined to counts that break the range. BCD4_SIGNED with intPoint 9 goes from -1 to 0 for both MaxInt and MaxDec. BCD6_SIGNED with intPoint 10 goes from 0 to 1 for MaxInt, while MaxDec stays at 0 because MinDec is 0. BCD8_UNSIGNED with intPoint 12 gives -2 for both maximums today; afterwards MaxInt is 1 and MaxDec is 0. Anyone who relies on a negative answer as a signal would notice the difference, but I think that is unlikely in a converter whose answers are meant to serve as bounds.

I leave a negative intPoint alone. BIT with intPoint -1 gives MaxInt 5 today, which is wider than its width of 4, and it still gives 5 afterwards. That range is not inverted, and deciding whether such a count should be rejected or read as 0 is a separate question. The parsing of the second value also stays as it is, so text that is not an integer still fails in Int32.Parse. The floating types ignore intPoint altogether and need no limit.

Several comments become false once the rule exists. The closing remark that nothing clamps the value has to describe the new guarantee, using the same BCD4_SIGNED example with its new answer. The explanation above BIT needs the lower limit added to the subtraction rule. The remark beside pa says that only the matching key assigns result in each case, which now holds only for REAL and LREAL, so it has to say where the other types make their choice.

The header comment needs the most care. It says this table matches NewDataTypeToMinMaxRangeConverter case for case. The widths and minimums still do, but this converter now adds a guarantee to its maximums that the other one, going by that description, does not give. I say so in the header so that nobody later takes the two as interchangeable. The same weakness probably exists in the other converter; that still has to be checked, and it deserves its own change.

A test should pin down the boundary for each width rather than one large count. For each of the eight types I would ask for all four keys at intPoint 0, at the width itself and at one more than the width, and assert that each maximum is at least its minimum. On top of that I would fix the exact values for DINT with 2, BCD4_SIGNED with 9, and BCD6_SIGNED and BCD8_UNSIGNED with 10, since the last two catch a plain clamp at zero. An unknown key giving 0 is worth one assertion as well.

@@ -1,9 +1,10 @@
 /*
  * Multi-binding converter that returns one integer bound for a numeric-character data type.
  * values[0] is the NumericCharDataType, values[1] an optional count read as intPoint, and the
- * ConverterParameter picks MinInt, MaxInt, MinDec or MaxDec. Its table matches
- * NewDataTypeToMinMaxRangeConverter case for case but is keyed by a different enum, so an edit to
- * one table does not reach the other. It keeps no state and is one-way only.
+ * ConverterParameter picks MinInt, MaxInt, MinDec or MaxDec. Its widths and minimums match
+ * NewDataTypeToMinMaxRangeConverter case for case but are keyed by a different enum, so an edit to
+ * one table does not reach the other. Unlike that table, a Max bound here never falls below the
+ * Min bound it is paired with. It keeps no state and is one-way only.
  */
 using System;
 using System.Windows;
@@ -16,17 +17,18 @@
 {
     public class NumberFormatToMinMaxRangeConverter : IMultiValueConverter
     {
+        // The ConverterParameter keys. They are compared by ordinal equality, so the parameter text
+        // must match exactly, case included.
+        private const string MinInt = "MinInt";
+        private const string MaxInt = "MaxInt";
+        private const string MinDec = "MinDec";
+        private const string MaxDec = "MaxDec";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Stays 0 when values[0] is null, when the data type has no case below, or when the
             // parameter matches none of the four keys.
             int result = 0;
-            // The keys are compared with ==, so the parameter text must match exactly, case
-            // included.
-            var MinInt = "MinInt";
-            var MaxInt = "MaxInt";
-            var MinDec = "MinDec";
-            var MaxDec = "MaxDec";
             if(values[0] != null)
             {
                 var intPoint = 0;
@@ -36,49 +38,34 @@
                 {
                     intPoint = Int32.Parse(values[1].ToString());
                 }
-                // In each case only the key equal to pa assigns result; the other checks leave it
-                // unchanged.
+                // The usual minimum: one digit, unless intPoint already takes some.
+                var minDigits = intPoint == 0 ? 1 : 0;
+                // In the REAL and LREAL cases only the key equal to pa assigns result; the other
+                // types leave that choice to GetDigitBound.
                 var pa = parameter.ToString();
                 switch ((NumericCharPart.NumericCharDataType)values[0])
                 {
                     // For the integer and BCD types, each Max key is a fixed width minus intPoint,
-                    // and each Min key is 1 only when intPoint is 0. For example, DINT with
-                    // intPoint 2 gives MaxInt 3 and MinInt 0; with intPoint 0 it gives 5 and 1.
+                    // held at the matching Min, and each Min key is 1 only when intPoint is 0. For
+                    // example, DINT with intPoint 2 gives MaxInt 3 and MinInt 0; with intPoint 0
+                    // it gives 5 and 1.
                     case NumericCharPart.NumericCharDataType.BIT:
-                        if (pa == MinInt) result = intPoint == 0 ? 1 : 0;
-                        if (pa ==MaxInt) result = 4 - intPoint;
-                        if (pa == MinDec) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxDec) result = 4 - intPoint;
+                        result = GetDigitBound(pa, 4 - intPoint, minDigits, minDigits);
                         break;
                     case NumericCharPart.NumericCharDataType.BCD4_SIGNED:
-                        if (pa == MinInt) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxInt) result = 8 - intPoint;
-                        if (pa == MinDec) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxDec) result = 8 - intPoint;
+                        result = GetDigitBound(pa, 8 - intPoint, minDigits, minDigits);
                         break;
                     case NumericCharPart.NumericCharDataType.DINT:
-                        if (pa == MinInt) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxInt) result = 5 - intPoint;
-                        if (pa == MinDec) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxDec) result = 5 - intPoint;
+                        result = GetDigitBound(pa, 5 - intPoint, minDigits, minDigits);
                         break;
                     case NumericCharPart.NumericCharDataType.BCD8_SIGNED:
-                        if (pa == MinInt) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxInt) result = 10 - intPoint;
-                        if (pa == MinDec) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxDec) result = 10 - intPoint;
+                        result = GetDigitBound(pa, 10 - intPoint, minDigits, minDigits);
                         break;
                     case NumericCharPart.NumericCharDataType.DWORD:
-                        if (pa == MinInt) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxInt) result = 5 - intPoint;
-                        if (pa == MinDec) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxDec) result = 5 - intPoint;
+                        result = GetDigitBound(pa, 5 - intPoint, minDigits, minDigits);
                         break;
                     case NumericCharPart.NumericCharDataType.BCD4_UNSIGNED:
-                        if (pa == MinInt) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxInt) result = 10 - intPoint;
-                        if (pa == MinDec) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxDec) result = 10 - intPoint;
+                        result = GetDigitBound(pa, 10 - intPoint, minDigits, minDigits);
                         break;
                     // The four REAL and LREAL cases ignore intPoint. MinInt is 1, MinDec and
                     // MaxDec are 0, and MaxInt is fixed at 4, 8, 16 or 32.
@@ -109,24 +96,18 @@
                     // BCD6_SIGNED keeps MinInt at 1 regardless of intPoint, while MinDec still
                     // follows it.
                     case NumericCharPart.NumericCharDataType.BCD6_SIGNED:
-                        if (pa == MinInt) result = 1;
-                        if (pa == MaxInt) result = 10 - intPoint;
-                        if (pa == MinDec) result = intPoint == 0 ? 1 : 0;
-                        if (pa == MaxDec) result = 10 - intPoint;
+                        result = GetDigitBound(pa, 10 - intPoint, 1, minDigits);
                         break;
                     // BCD8_UNSIGNED fixes MinInt at 1 and MinDec at 0, so only the Max keys follow
                     // intPoint; for example, intPoint 4 gives 6.
                     case NumericCharPart.NumericCharDataType.BCD8_UNSIGNED:
-                        if (pa == MinInt) result = 1;
-                        if (pa == MaxInt) result = 10 - intPoint;
-                        if (pa == MinDec) result = 0;
-                        if (pa == MaxDec) result = 10 - intPoint;
+                        result = GetDigitBound(pa, 10 - intPoint, 1, 0);
                         break;
                 }
             }
             
-            // Nothing clamps the value, so a large intPoint can make a Max bound zero or negative;
-            // for example, BCD4_SIGNED with intPoint 9 gives -1.
+            // A Max bound never drops below its Min, however large intPoint is; for example,
+            // BCD4_SIGNED with intPoint 9 gives MaxInt 0, the same as its MinInt.
             return result;
 
         }
@@ -136,5 +117,20 @@
             // Writing back through this converter throws NotSupportedException.
             throw new NotSupportedException();
         }
+
+        // Picks the bound named by key. maxDigits is what a type's width leaves once intPoint is
+        // taken off, and it may be negative; a Max key then gives its own Min instead, so the range
+        // is never inverted. A key that is none of the four gives 0.
+        private static int GetDigitBound(string key, int maxDigits, int minInt, int minDec)
+        {
+            switch (key)
+            {
+                case MinInt: return minInt;
+                case MaxInt: return Math.Max(minInt, maxDigits);
+                case MinDec: return minDec;
+                case MaxDec: return Math.Max(minDec, maxDigits);
+                default: return 0;
+            }
+        }
     }
 }
